Simplify the garbage collector class without changing how it behaves. The background worker reads its run flag in two identical locked blocks, on-demand collection spells out the same collect-and-wait pair three times, and constructing an instance quietly switches on a flag that every instance shares. Each of these makes a small class harder to follow and easy to change in only one spot. Each rule should be stated once, and switching collection on should be visible where collection is started. Public methods, the number of collection rounds, the timing of stops and the exceptions raised must all stay the same.

The worker method StartCollection declares a local runCollection, fills it from _bRunCollection under _oLockObject, loops on it, and then fills it again with an identical locked block at the bottom of the loop. The local exists only to carry the flag out of the lock and into the while condition. Anyone who alters how the flag is read has to alter it twice, and missing one of the two would give a worker that treats its first check differently from all later ones. That is the main duplication I want to remove.

A small private method that takes the lock and returns the flag lets the loop condition ask the question directly. The order of events is unchanged: a while condition is evaluated before the first pass and after each pass, exactly where the two blocks sit now. The lock is still held only for the read. I must not hold it across Thread.Sleep or CollectGarbage, because any other thread wanting _oLockObject would then wait for the whole delay, and StopGarbageCollection probably takes that lock to clear the flag.

Two shorter forms are tempting, and I reject both. A do/while loop would need only one read, but it would always sleep and collect once, even if the flag were already false when the worker first looks. Today that worker exits without sleeping at all. Dropping the lock in favour of a volatile field would also shorten the code, but it swaps the synchronisation scheme for another, which goes beyond tidying.

CollectGarbage repeats GC.Collect and GC.WaitForPendingFinalizers three times in a row. The comment above explains why there are three rounds, yet the number has to be counted off the lines. A for loop with a local constant of 3 says it outright. The comment stays true as it stands, so I leave it alone. The constant belongs inside the method because nothing else needs it.

The constructor is the subtler problem. It stores the delay, which belongs to the instance, and also sets _bRunCollection, which is shared. Someone reading StartGarbageCollection sees an object created and a thread started, with no hint that the construction is what turns the flag on. I move that assignment into StartGarbageCollection, directly before the construction. It runs at the same point as before, inside the same branch where _oGarbageCollectionThread is null, so whatever lock covers the constructor call today covers the assignment too. It has to come before Start is called on the thread, since the worker checks the flag before its first sleep; a short comment records that.

Take a delay of five seconds and a stop that clears the flag two seconds into the first sleep. Under the present lines the first read gives true, the worker sleeps out the remaining three seconds, collects once, reads false and leaves the loop. Under the new lines the condition gives true, the same sleep and collection follow, the condition gives false and the loop ends. If the flag is already false at the first check, both forms do zero sleeps and zero collections. For a direct call to CollectGarbage, the present lines make three collections and three waits; the loop runs with round at 0, 1 and 2 and makes the same six calls in the same order.

There are a few limits to respect. The constructor is private, so moving the assignment out of it cannot affect outside code, and within the class the construction in StartGarbageCollection is probably the only one; that is worth a quick search. I am also leaving the rule about starting a second time alone: the null check on the thread field is untouched, so whether collection can be restarted after a stop is the same question with the same answer as before.

A test should pin the behaviour rather than the shape of the code. With a short delay, starting should let the worker get past its first check and actually collect, which would catch the flag being set too late or not at all. An object with a finalizer that becomes unreachable should have been finalized once CollectGarbage returns. After a stop, the worker should finish its current cycle and then end. These depend on thread timing, so they need generous waits rather than exact ones.

@@ -25,19 +25,18 @@
 		private GarbageCollector(TimeSpan delay) 
 		{
 			_oTimeDelay = delay;
-			_bRunCollection = true;
 		}
 
 		public static void CollectGarbage()
 		{
 			// Three collect-and-wait rounds let objects released by finalizers in one round be
 			// reclaimed in the next.
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
+			const int collectionRounds = 3;
+			for (int round = 0; round < collectionRounds; round++)
+			{
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
 		}
 
 		public static void StartGarbageCollection(TimeSpan delay)
@@ -46,6 +45,9 @@
 			{
 				if (_oGarbageCollectionThread == null) 
 				{
+					// The worker checks the flag before its first sleep, so it must be set before the
+					// thread starts.
+					_bRunCollection = true;
 					GarbageCollector garbage = new GarbageCollector(delay);
 					_oGarbageCollectionThread = new Thread(new ThreadStart(garbage.StartCollection));
 					_oGarbageCollectionThread.Start();
@@ -59,20 +61,19 @@
 
 		private void StartCollection()
 		{
-			bool runCollection;
-			lock (_oLockObject) 
-			{
-				runCollection = _bRunCollection;
-			}
-
-			while (runCollection) 
+			while (IsCollectionRequested()) 
 			{
 				Thread.Sleep(_oTimeDelay);
 				CollectGarbage();
-				lock (_oLockObject) 
-				{
-					runCollection = _bRunCollection;
-				}
+			}
+		}
+
+		// Holds the lock only for the read, never while the worker sleeps or collects.
+		private static bool IsCollectionRequested()
+		{
+			lock (_oLockObject) 
+			{
+				return _bRunCollection;
 			}
 		}
 
